The left and right copies of a stereo text element follow its font, alignment, size and style, but not its line spacing, rich text switch, overflow modes or best-fit sizing. Changing those on the source should carry over to both copies, so each eye sees identically laid out text.

Each copy currently receives the font, alignment, font size and font style from thisText, and the assignments end there. Those values do not fully determine how a Unity Text draws. Line spacing, the two overflow modes, the rich text switch and the best-fit settings also decide where lines break, what gets cut off and how large the glyphs are. The copies probably start out with the source's values, so the gap would show mainly when one of these settings changes later. In a stereo pair that matters, because glyphs that no longer line up are hard to fuse.

Take a source whose lineSpacing goes from 1 to 1.5 while LText still holds 1. Today LText stays at 1 and its second line sits higher than the source's. With the new assignments it becomes 1.5. Or take a source with fontSize 14 that turns on best fit with a range of 10 to 40. Today a copy with best fit off receives 14 and draws at 14, while the source may grow as far as 40. Afterwards the copy has best fit on with the same range.

I extend the existing assignments for LText and RText in the same direct style, since these are ordinary Text properties and need no new option. Best fit has to travel with both its minimum and maximum, because the switch alone would leave a copy scaling within its own old range. I leave colour out: a stereo effect may well tint each eye separately, and overwriting that would be a different decision. One visible consequence is that a copy deliberately given its own spacing or overflow now follows the source instead.

Other code fetches SteroUI as a component and sets steroSide on it, and neither use is affected. A test should change each of the seven settings on the source after the copies exist, let a refresh happen, and compare both sides. Best fit also depends on the copies' rectangles matching the source's, which still has to be checked.

@@ -78,6 +78,14 @@
                 LText.alignment = thisText.alignment;
                 LText.fontSize = thisText.fontSize;
                 LText.fontStyle = thisText.fontStyle;
+                // These decide line breaks, clipping and glyph size, so both eyes must match.
+                LText.lineSpacing = thisText.lineSpacing;
+                LText.supportRichText = thisText.supportRichText;
+                LText.horizontalOverflow = thisText.horizontalOverflow;
+                LText.verticalOverflow = thisText.verticalOverflow;
+                LText.resizeTextForBestFit = thisText.resizeTextForBestFit;
+                LText.resizeTextMinSize = thisText.resizeTextMinSize;
+                LText.resizeTextMaxSize = thisText.resizeTextMaxSize;
             }
             if (Right0 != null)
             {
@@ -87,6 +95,14 @@
                 RText.alignment = thisText.alignment;
                 RText.fontSize = thisText.fontSize;
                 RText.fontStyle = thisText.fontStyle;
+                // Same layout settings as for the left copy.
+                RText.lineSpacing = thisText.lineSpacing;
+                RText.supportRichText = thisText.supportRichText;
+                RText.horizontalOverflow = thisText.horizontalOverflow;
+                RText.verticalOverflow = thisText.verticalOverflow;
+                RText.resizeTextForBestFit = thisText.resizeTextForBestFit;
+                RText.resizeTextMinSize = thisText.resizeTextMinSize;
+                RText.resizeTextMaxSize = thisText.resizeTextMaxSize;
             }
         }
     }
